For full IIS, the container version in the supplemental server record rests on a single registry value, VersionString under InetStp. If that value is missing or blank, the record names the container but carries no usable version, although the same key normally also holds the major and minor numbers. Report the version from those numbers in that case, so that the server can still tell which IIS hosts the process.

For a server type such as "iis10", the present code sets ContainerName to "iis" and then reads one value, VersionString, under the InetStp key. It strips the "Version " prefix and stores the result in ContainerVersion. A null value passes through the ?. chain, so the version ends up null. A blank value is stored as it is, which tells the server just as little. In both cases nothing else is tried, so one missing value is enough to lose the version.

IIS setup writes the same information a second time under InetStp, as the numeric values MajorVersion and MinorVersion. That makes them the natural second source: they describe the same installation, they sit under the key that is already being read, and registryWrap.GetValue can fetch them. The other candidate is the digits in serverType, which the regular expression has already matched. I decide against it because those digits have no separator, so "iis8" could not be told apart from a more exact 8.5. A version that looks precise but may be wrong is worse than none.

VersionString stays the first choice, so a machine that has it reports exactly what it reports today: "Version 10.0" still becomes "10.0", and the two numbers are not read at all. If VersionString is null, MajorVersion is 10 and MinorVersion is 0, the present lines leave ContainerVersion null, while the new ones give "10.0". With 8 and 5 the result is "8.5". The blank check runs after the prefix is removed, so a value that consists of nothing but "Version " also falls through to the numbers instead of being stored as an empty string.

I want both numbers before I build a version. If either is absent, the method returns null, which is what a missing VersionString gives today. The one case where the result gets emptier is a blank VersionString without usable numbers: it now gives null rather than a blank string, and I consider that the more honest answer. I also leave exceptions alone. A registry read that throws here propagates today, and it will keep doing so, for the added reads as well. Whether such a failure should be tolerated is a separate question.

The lookup now has an order of preference and three exits, so it reads better as its own private method than inside the branch that sets the name. The comment at the top of the file speaks of a single InetStp registry value, so it has to mention the numbers too. Tests should pin down that VersionString wins when it is present, that 10 and 0 give "10.0" when it is null or blank, and that the version is null when only one number exists. In each of these cases ContainerName should still be "iis".

@@ -1,6 +1,7 @@
 /*
  * Builds the supplemental server record for an IIS-hosted process. The container name and version
- * come from the server type and, for full IIS, the InetStp registry value. The OS name comes from
+ * come from the server type and, for full IIS, the InetStp registry key: its VersionString value, or
+ * its major and minor version numbers when that is missing or blank. The OS name comes from
  * the registry product name, with the environment's version string as fallback. The runtime
  * version, architecture and processor details come from the environment and runtime wrappers, and
  * all registry reads go through the registry wrapper.
@@ -51,14 +52,32 @@
             if (Regex.IsMatch(serverType, "^iis[\\d]+$"))
             {
                 serverData.ContainerName = "iis";
-                // A null registry value stays null through the ?. chain, so the container version
-                // is left null.
-                var versionString = registryWrap.GetValue(
-                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\InetStp",
-                    "VersionString")?.ToString();
-                // Strips the prefix, so "Version 10.0" becomes "10.0".
-                serverData.ContainerVersion = versionString?.Replace("Version ", string.Empty);
+                serverData.ContainerVersion = GetIISVersion(registryWrap);
             }
+        }
+
+        private static string GetIISVersion(IRegistryWrap registryWrap)
+        {
+            const string INETSTP_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\InetStp";
+
+            // Strips the prefix, so "Version 10.0" becomes "10.0".
+            var versionString = registryWrap.GetValue(INETSTP_KEY, "VersionString")?.ToString()
+                .Replace("Version ", string.Empty);
+            if (!string.IsNullOrWhiteSpace(versionString))
+            {
+                return versionString;
+            }
+
+            // The same key also holds the version as two numbers. Both are needed; with only one
+            // of them the container version is left null rather than reported in part.
+            var majorVersion = registryWrap.GetValue(INETSTP_KEY, "MajorVersion");
+            var minorVersion = registryWrap.GetValue(INETSTP_KEY, "MinorVersion");
+            if (majorVersion == null || minorVersion == null)
+            {
+                return null;
+            }
+
+            return $"{majorVersion}.{minorVersion}";
         }
 
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap, IRegistryWrap registryWrap)
